GetAverageColorWithPrincipalBias returns a colour whose channels are all NaN when every pixel of the texture is skipped, and that unusable value goes straight into UI colours. Such a texture should yield its ordinary average colour instead. Results for all other textures must stay the same.

GetAverageColorWithPrincipalBias counts the pixels it skips in ignored, subtracts that count from len, and divides each channel total by what remains. When no pixel qualifies, ignored equals len, the divisor is zero and the totals are still zero, so each channel is 0/0. In float arithmetic that raises nothing; it quietly gives NaN. The existing comment admits this outcome, but the method offers no way out of it. The message viewer assigns the result directly to borderImage.color, so a NaN there reaches the UI unchecked.

The fallback has to be a colour that still describes the image. Returning black or white would be simple, but it would be arbitrary. The class already offers GetAverageColor, which is the natural answer when the bias has nothing to favour. Calling it with tex would work, but it would fetch the pixel array a second time although pixels is already in hand. I prefer to let the averaging part of GetAverageColor take a pixel array through a private helper, so both methods share it. The public signatures stay as they are.

Take a two-pixel texture where both pixels are skipped, each 0.2 in every channel. Today len goes from 2 to 0 and the result is NaN in all three channels. With the check before the subtraction, ignored == len holds and the result is the plain mean, about 0.2 per channel. If instead one of two pixels is summed, with values 0.5, 0.3 and 0.1, ignored is 1, the check fails, len becomes 1 and the result is 0.5, 0.3, 0.1 both before and after.

The comparison must come before len is reduced, and the comment about NaN has to go because it stops being true. An empty pixel array would still divide by zero, but a texture probably always has at least one pixel. Tests should pin down the all-skipped texture, a mixed one, and GetAverageColor giving the same values as before.

@@ -51,8 +51,14 @@
             }
         }
 
-        // Skipped pixels are removed from the divisor, so only summed pixels are averaged. If none
-        // were summed, each channel becomes 0/0, which is NaN.
+        // If every pixel was skipped there is no biased average to take, and dividing would give
+        // NaN in each channel. The plain mean of the same pixels is returned instead.
+        if(ignored == len)
+        {
+            return AverageOfPixels(pixels);
+        }
+
+        // Skipped pixels are removed from the divisor, so only summed pixels are averaged.
         len -= ignored;
 
         return new Color(averages[0]/len, averages[1]/len, averages[2]/len);
@@ -60,7 +66,12 @@
 
 	public static Color GetAverageColor(Texture2D tex)
 	{
-		Color[] pixels = tex.GetPixels();
+		return AverageOfPixels(tex.GetPixels());
+	}
+
+	// Shared by GetAverageColor and by the fallback of GetAverageColorWithPrincipalBias.
+	private static Color AverageOfPixels(Color[] pixels)
+	{
 		int len = pixels.Length;
 		float[] averages = new float[] {0, 0, 0};
 
